When the ad slot has no stored client id, or the stored one is more than a day old, it starts a registration and sends the ad request at the same moment. The first ad on a fresh install therefore goes out with no cid and no cuid. An id learned from registration reaches the ad URL only on a later run. A failed registration also sends a second ad request. The ad request should wait for the registration to finish, for a limited time only. It should then carry the ids the server just returned, and only one ad request should go out per run.

CPD is where an ad run begins. It reads cid.txt and sets getCid when the file is missing or was last written more than 24 hours ago. It reads cuid.txt and appends "&cuid=" to iaBaseRequest if that text is not already there. When getCid is set it calls CreateClient, and then it calls CPDContinue straight away in either case. CreateClient is fully asynchronous, so the ad request always leaves before the registration answers. The doc comment on CPD already admits this: a file written 25 hours ago triggers CreateClient, but the ad request still carries the old cid.

On a fresh install this is worse, because cid and cuid are both null. The ad URL then ends with the optional parameters and "&t=...", with no cid or cuid at all. When ParseCPDXml later stores the new cid and cuid in the fields, the cid is used from the next request onward. The cuid is different. It reaches the URL only through the one-time append in CPD, which needs cuid.txt to exist when CPD runs. The file is written on a background thread, and the append is skipped for good once "&cuid=" is present. A cuid the server later changes never replaces the one baked into the base request.

The retry path adds a second problem. A non-OK status, a non-OK handShake status, or a failure reading cid or cuid all queue CPD on the dispatcher, guarded by CreateClientRequestSent. CPD then registers again and also calls CPDContinue again. Take a first launch where both registrations answer with a non-OK status. Today that sends two registrations and two ad requests, and both ad requests lack ids. After the change it sends two registrations and one ad request, and that request goes out only after the second failure.

I want CPD to hold the ad request while a registration it started is outstanding. The request should go out as soon as the registration finishes, whether it succeeds, fails or gives up. I also want a bounded wait, because HttpWebRequest here has no timeout of its own, and a stalled connection must not keep a banner empty indefinitely. A DispatcherTimer fits: the class already uses one for reloads, and its Tick runs on the UI thread, where CPDContinue has to run anyway. I set the wait to 10 seconds with a named constant, REGISTRATION_WAIT_SECONDS.

Two flags carry the state. registrationPending is true from the moment CPD starts a registration until that registration is finally over, including its single retry. While it is set, CPD never starts a second registration. adRequestDeferred is true only while an ad request is actually being held. If CPD runs again while it is set, for example because ad markup calls window.external.notify, CPD returns at once. This is safe because the held request will be sent. If the wait timer fires first, adRequestDeferred is cleared but registrationPending stays set. A later CPD run then sends its ad request normally, without registering again.

All completion paths funnel into one new method, FinishRegistration(bool retry). It is called from background callbacks, so it posts to the dispatcher. There, a retry request that has not been used yet sets CreateClientRequestSent and calls CreateClient again, and the held request keeps waiting. Anything else clears registrationPending, stops the wait timer and releases the held request. The release goes through a small helper that tests and clears adRequestDeferred before calling CPDContinue. Both the timer and the completion use that helper, so whichever comes second finds nothing held, and the request is sent at most once.

I considered keeping the old retry by queueing CPD, as the code does now. But CPD ends by requesting an ad, and that is exactly the duplicate I want to remove. Calling CreateClient directly keeps the retry limited to one per control, through the same CreateClientRequestSent flag, and leaves the ad request to the pending logic. One difference remains. The retry now posts the cid and cuid fields as they stand, rather than first re-reading the files. Those fields hold what CPD just read, or what a half-successful ParseCPDXml set, so the retry carries the same or fresher ids.

I keep the retry rules exactly as they are today. A non-OK HTTP status, a non-OK handShake status, and a failure reading cid or cuid each call FinishRegistration(true). A request stream that cannot be obtained is still abandoned without a retry, as its comment says. An exception in the response callback and an exception while creating the request are also still swallowed without a retry. These paths now call FinishRegistration(false) instead of doing nothing, so a held request is always released. A successful parse calls FinishRegistration(false) after both file writes are queued. If something later on the success path threw into the outer catch, the second call would find nothing held, so it is harmless.

The cuid handling moves to GetRequestUrl. It appends "&cuid=" when the field is not null, just before the existing "&cid=" and "&t=". The old URL had cuid at the end of the base request, followed by cid and t, so the parameter order the server sees does not change. The test is also the same: the old code appended whenever cuid.txt gave a non-null string. What changes is that every request now uses the latest cuid, including one learned from a registration that ran seconds earlier. CPD now only sets the cuid field from the file, and the "&cuid=" check on iaBaseRequest goes away. The comments on SetBaseRequest and GetRequestUrl that describe who adds cuid need to say this.

Here is a fresh install where registration returns status OK with cid "abc" and cuid "def". Today the ad URL is the base request plus "&t=..." only. With the change, the URL sent after the registration completes is the base request plus "&cuid=def&cid=abc&t=...". If the server takes longer than the wait, the request goes out after 10 seconds without ids. The next reload tick then picks both up from the fields.

There is also the visibility of the slot. ScriptNotify makes banner and text ads visible before calling CPD, and CPDContinue collapses them again until LoadCompleted shows the ad. While a request is held, CPDContinue has not run, so CPD collapses non-interstitial slots itself. The user then never sees the blank user-agent page during the wait. An interstitial stays collapsed, as the constructor leaves it, until CPDContinue sizes it to the root visual and shows it.

The wait timer is created in the constructor next to the reload timer, for every ad type. The interstitial has no reload timer but still registers. I leave iaRoot_Unloaded alone. A held request released while the page is gone behaves like an ordinary ad response arriving late: NavigateToString is skipped when isLoaded is false. The class, CPD, CreateClient and ParseCPDXml doc comments all describe the old "without waiting" and "queues a CPD rerun" behaviour, so each of them has to be brought in line.

A test should check four things. A missing cid.txt produces exactly one ad request, issued after the createClient response, and its URL contains "&cuid=" followed by "&cid=" with the returned values. Two non-OK registration responses produce two createClient posts and a single ad request. A registration that never answers still lets the ad request go out after the wait. A CPD call made while a request is held sends nothing extra.

Nothing about the stored files or the server protocol changes. cid.txt and cuid.txt are written the same way, the createClient post body is built the same way, and the ad URL keeps its parameters and order. Callers construct the control and subscribe to its events exactly as before.

@@ -31,8 +31,9 @@
     /// <summary>
     /// Runs one ad slot. A WebBrowser placed in the given grid first reports its user agent through
     /// script. The control then loads or registers cid and cuid, requests ad HTML, shows it, and
-    /// reloads on a timer for banner and text ads. Interstitials have no timer and navigate back
-    /// when they fail.
+    /// reloads on a timer for banner and text ads. When a registration is needed, the ad request
+    /// waits for it, for a limited time, so that it carries the new ids. Interstitials have no
+    /// timer and navigate back when they fail.
     /// </summary>
     class TorranorAdControl
     {
@@ -85,6 +86,25 @@
         /// retried at most once per control.
         /// </summary>
         private bool CreateClientRequestSent = false;
+
+        /// <summary>
+        /// True from the moment CPD starts a registration until that registration, including its
+        /// single retry, is over. CPD starts no second registration while it is set.
+        /// </summary>
+        private bool registrationPending = false;
+
+        /// <summary>
+        /// True while CPD holds an ad request back for a pending registration. Cleared by the first
+        /// of FinishRegistration or the wait timer, so the held request is sent once.
+        /// </summary>
+        private bool adRequestDeferred = false;
+
+        /// <summary>
+        /// Limits how long a held ad request waits for registration before going out with the ids
+        /// already known.
+        /// </summary>
+        private DispatcherTimer registrationTimer;
+        private const int REGISTRATION_WAIT_SECONDS = 10;
 
         /// <summary>
         /// A value of -1 means unset. LoadCompleted applies a size only when the value is above -1.
@@ -169,6 +189,12 @@
                 timer.Tick += new EventHandler(OnTimerTick);
             }
             
+            // Every ad type may register, so every control gets the wait timer. It is started
+            // only by CPD when it holds an ad request back.
+            registrationTimer = new DispatcherTimer();
+            registrationTimer.Interval = TimeSpan.FromSeconds(REGISTRATION_WAIT_SECONDS);
+            registrationTimer.Tick += new EventHandler(OnRegistrationTimerTick);
+
             // The browser starts collapsed. ScriptNotify shows banner and text ads, and
             // CPDContinue shows interstitials.
             iaWebBrowser = new WebBrowser();
@@ -257,9 +283,9 @@
         #region Web Request Helpers
 
         /// <summary>
-        /// Built once per control. GetRequestUrl adds cid and t for each request, and CPD adds
-        /// cuid. The order is: endpoint by type, aid, v, po, nt, dsha and dmd, w and h, then the
-        /// optional parameters.
+        /// Built once per control. GetRequestUrl adds cuid, cid and t for each request, so ids
+        /// learned from a registration reach the next request. The order is: endpoint by type,
+        /// aid, v, po, nt, dsha and dmd, w and h, then the optional parameters.
         /// </summary>
         private void SetBaseRequest(string distIdStr, string optionalParamsStr)
         {
@@ -362,11 +388,16 @@
 
 
         /// <summary>
-        /// cid is added only once it is known. The UTC tick count makes every request URL distinct.
+        /// cuid and cid are added only once they are known, in that order, after the base request.
+        /// The UTC tick count makes every request URL distinct.
         /// </summary>
         private string GetRequestUrl()
         {
             string newRequest = iaBaseRequest;
+            if (cuid != null)
+            {
+                newRequest = newRequest + "&cuid=" + cuid;
+            }
             if (cid != null)
             {
                 newRequest = newRequest + "&cid=" + cid;
@@ -445,12 +476,20 @@
 
         /// <summary>
         /// Loads the stored cid and cuid. It requests a new client id when cid.txt is missing, or
-        /// was last written more than 24 hours ago. It then requests an ad without waiting for that
-        /// registration. For example, a file written 25 hours ago triggers CreateClient, but the ad
-        /// request still carries the old cid.
+        /// was last written more than 24 hours ago. The ad request is then held until that
+        /// registration finishes, or until REGISTRATION_WAIT_SECONDS have passed. For example, a
+        /// file written 25 hours ago triggers CreateClient, and the ad request goes out with the
+        /// cid and cuid the server returned. While a request is held, a further run does nothing,
+        /// and while a registration is still outstanding, no second one is started.
         /// </summary>
         private void CPD()
         {
+            if (adRequestDeferred)
+            {
+                // The held ad request is sent by FinishRegistration or the wait timer.
+                return;
+            }
+
             //read cid from local file. If none available, request cid from server
             bool getCid = false;
             string filename = "cid.txt";
@@ -482,23 +521,27 @@
                 getCid = true;
             }
 
-            // The check for "&cuid=" means cuid is appended to the base request once, even when
-            // CPD runs again for a retry.
+            // GetRequestUrl adds cuid to each ad request, so only the field is set here.
             string recovery_cuid = ReadFromLocalFile("cuid.txt");
             if (recovery_cuid != null)
             {
                 cuid = recovery_cuid;
-                if (cuid != null && !iaBaseRequest.Contains("&cuid="))
-                {
-                    iaBaseRequest = iaBaseRequest + "&cuid=" + cuid;
-                }
-            }
-
-            if (getCid)
-            {
+            }
+
+            if (getCid && !registrationPending)
+            {
+                registrationPending = true;
+                adRequestDeferred = true;
+                registrationTimer.Start();
+                // CPDContinue would collapse banner and text ads; keep them collapsed while
+                // the request is held.
+                if (iaAdType != TorranorAd.IaAdType.IaAdType_Interstitial)
+                {
+                    iaWebBrowser.Visibility = Visibility.Collapsed;
+                }
                 CreateClient();
-            }
-
+                return;
+            }
 
             CPDContinue();
         }
@@ -530,8 +573,9 @@
 
         /// <summary>
         /// Sends the registration POST built from aid, the version and any known ids. ParseCPDXml
-        /// handles an OK response. A non-OK status queues one CPD rerun, and exceptions are
-        /// swallowed, leaving the stored ids as they were.
+        /// handles an OK response. A non-OK status allows one more registration attempt, and
+        /// exceptions are swallowed, leaving the stored ids as they were. Every outcome ends in
+        /// FinishRegistration, which releases a held ad request.
         /// </summary>
         private void CreateClient()
         {
@@ -573,7 +617,8 @@
                     catch (Exception)
                     {
                         // If the request stream cannot be obtained, registration is abandoned
-                        // without a retry.
+                        // without a retry, and a held ad request is released.
+                        FinishRegistration(false);
                         return;
                     }
                     using (StreamWriter reqWriter = new StreamWriter(postStream))
@@ -603,18 +648,12 @@
                                 else
                                 {
                                     //try another request
-                                    if (!CreateClientRequestSent)
-                                    {
-                                        CreateClientRequestSent = true;
-                                        // CPD changes the browser through CPDContinue, so it is
-                                        // queued on the dispatcher instead of running on this
-                                        // callback thread.
-                                        Deployment.Current.Dispatcher.BeginInvoke(CPD);
-                                    }
+                                    FinishRegistration(true);
                                 }
                             }
                             catch (Exception)
                             {
+                                FinishRegistration(false);
                             }
 
                         }, null);
@@ -622,14 +661,15 @@
             }
             catch (Exception)
             {
+                FinishRegistration(false);
             }
         }
 
         /// <summary>
         /// Expects a handShake element with status="OK", followed by cid and then cuid in document
-        /// order. Any other status, or a failure reading cid or cuid, queues a single CPD rerun.
-        /// XML that fails before the status is read throws back into CreateClient, which swallows
-        /// it.
+        /// order. Any other status, or a failure reading cid or cuid, allows a single retry of the
+        /// registration through FinishRegistration. XML that fails before the status is read throws
+        /// back into CreateClient, which swallows it and releases a held ad request.
         /// </summary>
         private void ParseCPDXml(string xmlResponse)
         {
@@ -650,26 +690,66 @@
                         // after can still read the previous files.
                         WriteToLocalFile("cid.txt", cid);
                         WriteToLocalFile("cuid.txt", cuid);
+                        FinishRegistration(false);
                     }
                     catch (Exception)
                     {
                         // Probably ReadElementContentAsString() exception. try another request 
-                        if (!CreateClientRequestSent)
-                        {
-                            CreateClientRequestSent = true;
-                            Deployment.Current.Dispatcher.BeginInvoke(CPD);
-                        }
+                        FinishRegistration(true);
                     }
                 }
                 else
                 {
                     //try another request
-                    if (!CreateClientRequestSent)
-                    {
-                        CreateClientRequestSent = true;
-                        Deployment.Current.Dispatcher.BeginInvoke(CPD);
-                    }
-                }
+                    FinishRegistration(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a registration attempt and may be called from any thread. When retry is true and
+        /// no retry has been made yet, the registration is sent once more and a held ad request
+        /// keeps waiting. Otherwise the registration is over, and a held ad request goes out with
+        /// the ids known now. A held request is sent at most once.
+        /// </summary>
+        private void FinishRegistration(bool retry)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(delegate
+            {
+                if (retry && !CreateClientRequestSent)
+                {
+                    CreateClientRequestSent = true;
+                    CreateClient();
+                    return;
+                }
+
+                registrationPending = false;
+                registrationTimer.Stop();
+                ReleaseDeferredAdRequest();
+            }
+            );
+        }
+
+        /// <summary>
+        /// Stops waiting for a slow registration. The registration itself stays pending, so CPD
+        /// does not start another one, and later requests use its ids once it finishes.
+        /// </summary>
+        private void OnRegistrationTimerTick(object sender, EventArgs e)
+        {
+            registrationTimer.Stop();
+            ReleaseDeferredAdRequest();
+        }
+
+        /// <summary>
+        /// Sends the ad request held by CPD, at most once. Runs on the dispatcher thread because
+        /// CPDContinue changes the browser.
+        /// </summary>
+        private void ReleaseDeferredAdRequest()
+        {
+            if (adRequestDeferred)
+            {
+                adRequestDeferred = false;
+                CPDContinue();
             }
         }
 
